The two queries behind the notary transfer export are hard to check by reading. Each sits on one very long line, so matching a selected column to the position it is read from means counting commas. Which dates the requests query names is tracked in two parallel arrays, and their parameter positions come from index arithmetic. Please make the query text, the column positions and the date binding easy to check against each other. The SQL sent, the values bound and the data returned must stay exactly as they are, and callers must need no change.

The need here is legibility where a slip does real damage. Columns come back by number and parameters go out by number, so the SELECT list, the reads in getResults and the bindings in setParameters form one contract. At present nothing helps a reader verify it. The requests SELECT has seventeen columns, three joins and several aliases in a single string literal, and the notary query is a single literal inside its CursorDef call.

The reading side shows how easily this can go wrong. The comment above the requests reads says that column 17, the request id, lands in buf[18], because two name columns are each followed by a null flag. To confirm that the seventeenth column really is STrasladoDominioId, I have to count through the literal. If someone inserts a column in the middle, every later number shifts, and a column of the same type landing in the wrong buffer would raise no error at all.

The date side has a similar weakness. conditional_P006T3 stores both dates in dynValues and marks in dynUnused the ones that the text leaves out, with 1 meaning left out. setParameters then loops over dynUnused and binds each date still marked 0 at position i+6. So one fact, whether a date is in the query, is spread over an inverted flag, a value in another array and an offset written elsewhere.

I want each of these facts stated once, beside the thing it describes. For the SQL that means splitting the literals by clause, with the requests columns one to a line and a trailing number on each. The numbers are the same ones that getResults passes to the getters, so the two lists can be compared side by side. The notary query is shorter, so I group its columns and note the range of each group.

The text itself must not change by a single character. The SELECT and FROM text of each query is a concatenation of string literals, which the compiler folds into one constant, so there is no run-time cost there either. The risk is in the seams: a lost space before FROM or LEFT JOIN, or a missing comma between columns. I keep the comma and space at the end of each column piece, and begin each clause with its space, which is how the existing WHERE and ORDER BY pieces already start.

For the dates, a single array of two entries is enough: the from date first, then the to date. An entry is null when the text does not name that date. The condition and the stored value are then written in the same if block, so one cannot be present without the other. The two else branches that only set a flag are no longer needed.

Take a from date of 5 March 2024 at 14:30 with no to date, which is DateTime.MinValue. Today dynValues holds 5 March at midnight and the reset minimum date, and dynUnused holds 0 and 1. The text gains only the >= condition, and the loop binds midnight of 5 March at 0+6, which is 6. Under the new lines the array holds 5 March at midnight and null, the text gains the same condition, and the same value is bound at position 6.

Now take only a to date, 31 March 2024. Today dynUnused is 1 and 0, the loop skips the first entry and binds the second at 1+6, which is 7. Position 6 is not bound. The new lines check the first entry, find null, and bind the second at a position that is named as 7. It would be wrong to close the gap and bind this date at 6, because the comment by the cursor definitions says that both dates are declared as positions 6 and 7 after the five key values.

I consider two nullable DateTime fields instead of an array, and decide against them for two reasons. The value passed to SetParameter today is typed as Object, and a DateTime argument could pick a different overload if the setter interface has one. Also, if setParameters runs for the requests cursor before the text is built, dynUnused is null and the call fails at once. Two empty fields would hide that mistake by binding nothing, whereas an array that is still null fails in the same way as now.

ResetTime needs a little care. The MinValue comparison uses the date as passed, and only the stored value loses its time of day. I keep that order, so a minimum date that carries a time still counts as given, as it does today. The only difference is that ResetTime is no longer called for a date that is left out, and that result was never bound anyway. A date that is named is always stored as a boxed value, so null cannot be confused with a real one.

The cursor numbers 0 and 1 appear as bare literals in the dynamic statement, the cursor list, the reads and the bindings. I give them private names, and do the same for the two date positions. The numbers stay what they are, because the program hands a new instance of this class to a DataStoreProvider, which presumably asks for cursors by number. The public methods keep their signatures, so that construction compiles and behaves as it does now.

I am not going further and generating the reads from a column table. The getters differ by type, some take a length, and two columns need a null flag, so such a table would be harder to follow than the explicit reads. I also leave the requests cursor building its text in conditional_P006T3, because the optional date conditions depend on the values passed.

Some comments have to move with the code. The header says that the dates and which of them are named sit in two fields, and that becomes one. The remarks on dynUnused by the fields, in the builder and in setParameters describe flags that no longer exist, so they are rewritten around the null entries. The comment about cursor 0 never touching the date state stays true in substance, since the cursor test still comes first.

A test should pin the exact strings. It should build the requests text for all four combinations of dates and compare each with the present text, and do the same for the notary query. It should also record the calls on a fake setter: five key values for the notary cursor, then those five plus position 6, position 7, both or neither for the requests cursor. A date with a time of day belongs in there too, to confirm that midnight is what gets bound. Finally, a fake getter that returns the column number for each read would confirm that the numbers written beside the SELECT list agree with the reads.

@@ -2,10 +2,10 @@
  * Supplies the SQL, the parameter binding and the row reading for two cursors. Cursor 0 reads one
  * notary row by its five-part key. Cursor 1 reads that notary's transfer requests, optionally
  * bounded by a date range. Cursor 1's text is built at run time by getDynamicStatement, which
- * records the dates and which of them the text names in two fields; setParameters then reads those
- * fields, so the statement must be built before its parameters are set. getResults copies each
- * fetched column into the caller's buffers by fixed position, and the cursor definitions sit in a
- * static array built on the first getCursors call.
+ * records the dates that the text names in one field; setParameters then reads that field, so the
+ * statement must be built before its parameters are set. Each SELECT list is written with its
+ * column numbers, the fixed positions by which getResults copies the columns into the caller's
+ * buffers. The cursor definitions sit in a static array built on the first getCursors call.
  */
 using System;
 using System.Data;
@@ -20,6 +20,15 @@
    // buyer's names, within the dates given, in the order and with the columns its buffers expect.
    public class aexcelnotariostrasladodominiowc__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursors by number, which is also their place in the array that getCursors returns.
+      private const int NotaryCursor = 0;
+      private const int RequestsCursor = 1;
+
+      // The positions at which prmP006T3 declares the two dates, after the five key values. They
+      // hold even when the text names only one of the dates.
+      private const int FromDatePosition = 6;
+      private const int ToDatePosition = 7;
+
       /// <summary>
       /// Only cursor 1 has its text built at run time. For it, dynConstraints[0] and [1] must hold
       /// the from and to dates as DateTime, or the casts throw. Every other cursor falls back to
@@ -30,16 +39,16 @@
       {
          switch ( cursor )
          {
-               case 1 :
+               case RequestsCursor :
                   return conditional_P006T3((DateTime)dynConstraints[0] , (DateTime)dynConstraints[1]);
          }
          return base.getDynamicStatement(cursor, dynConstraints);
       }
 
-      // The dates that the last dynParam gave, and whether the statement names each of them
-      // (1 = left out).
-      private Object[] dynValues ;
-      private short[] dynUnused ;
+      // The from date and the to date, in that order, as the last statement built names them. An
+      // entry is null when the statement leaves that date out; the array itself is null until
+      // conditional_P006T3 has run.
+      private Object[] dateValues ;
 
       protected string conditional_P006T3( DateTime AV9FromSTr ,
                                            DateTime AV10ToSTra )
@@ -47,29 +56,47 @@
          // ALPREDIO is an inner join, so a request whose property row is missing is not returned.
          // The two XIPERSONAS left joins keep a request whose seller or buyer has no person row,
          // leaving that name null.
-         string sqlStr = "SELECT T1.[STrasladoDominioVendedorId] AS STrasladoDominioVendedorId, T1.[STrasladoDominioCompradorId] AS STrasladoDominioCompradorId, T1.[STrasladoDominioFecha], T1.[NotarioId], T1.[NotariaId], T1.[NotariaEntidadFederativaId], T1.[NotariaPaisId], T1.[CveFteMT], T1.[PredioId], T2.[PredioCveCatastral], T1.[STrasladoDominioOperacionImporte], T3.[NombreCompletoPersona] AS STrasladoDominioVendedorNombre, T4.[NombreCompletoPersona] AS STrasladoDominioCompradorNombre, T1.[STrasladoDominioExpedicionLugar], T1.[STrasladoDominioOperacionFecha], T1.[STrasladoDominioTotal], T1.[STrasladoDominioId] FROM ((([ALSTRASLADODOMINIO] T1 WITH (NOLOCK) INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId]) LEFT JOIN [XIPERSONAS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[STrasladoDominioVendedorId]) LEFT JOIN [XIPERSONAS] T4 WITH (NOLOCK) ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CvePersona] = T1.[STrasladoDominioCompradorId])";
-         sqlStr = sqlStr + " WHERE (T1.[CveFteMT] = @AV11CveFte) and (T1.[NotariaPaisId] = @AV12Notari) and (T1.[NotariaEntidadFederativaId] = @AV13Notari) and (T1.[NotariaId] = @AV14Notari) and (T1.[NotarioId] = @AV15Notari)";
-         // ResetTime drops the time of day from both dates before they are stored for binding. The
-         // MinValue tests below still use the dates as passed.
-         dynValues = new Object[] {DateTimeUtil.ResetTime( AV9FromSTr), DateTimeUtil.ResetTime( AV10ToSTra)};
-         // A new short array starts at zeros, so each date counts as named in the text until a
-         // check below marks it 1.
-         dynUnused = new short[2];
+         // The number after each column is the one getResults reads it by.
+         string sqlStr = "SELECT " +
+            "T1.[STrasladoDominioVendedorId] AS STrasladoDominioVendedorId, " +        // 1
+            "T1.[STrasladoDominioCompradorId] AS STrasladoDominioCompradorId, " +      // 2
+            "T1.[STrasladoDominioFecha], " +                                           // 3
+            "T1.[NotarioId], " +                                                       // 4
+            "T1.[NotariaId], " +                                                       // 5
+            "T1.[NotariaEntidadFederativaId], " +                                      // 6
+            "T1.[NotariaPaisId], " +                                                   // 7
+            "T1.[CveFteMT], " +                                                        // 8
+            "T1.[PredioId], " +                                                        // 9
+            "T2.[PredioCveCatastral], " +                                              // 10
+            "T1.[STrasladoDominioOperacionImporte], " +                                // 11
+            "T3.[NombreCompletoPersona] AS STrasladoDominioVendedorNombre, " +         // 12
+            "T4.[NombreCompletoPersona] AS STrasladoDominioCompradorNombre, " +        // 13
+            "T1.[STrasladoDominioExpedicionLugar], " +                                 // 14
+            "T1.[STrasladoDominioOperacionFecha], " +                                  // 15
+            "T1.[STrasladoDominioTotal], " +                                           // 16
+            "T1.[STrasladoDominioId]" +                                                // 17
+            " FROM ((([ALSTRASLADODOMINIO] T1 WITH (NOLOCK)" +
+            " INNER JOIN [ALPREDIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[PredioId])" +
+            " LEFT JOIN [XIPERSONAS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[STrasladoDominioVendedorId])" +
+            " LEFT JOIN [XIPERSONAS] T4 WITH (NOLOCK) ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CvePersona] = T1.[STrasladoDominioCompradorId])";
+         sqlStr = sqlStr + " WHERE (T1.[CveFteMT] = @AV11CveFte)" +
+            " and (T1.[NotariaPaisId] = @AV12Notari)" +
+            " and (T1.[NotariaEntidadFederativaId] = @AV13Notari)" +
+            " and (T1.[NotariaId] = @AV14Notari)" +
+            " and (T1.[NotarioId] = @AV15Notari)";
+         // Each date is stored for binding in the same block that names it in the text, so an entry
+         // left null is a date left out. ResetTime drops the time of day from the stored value; the
+         // MinValue tests use the dates as passed.
+         dateValues = new Object[2];
          if ( ! (DateTime.MinValue==AV9FromSTr) )
          {
             sqlStr = sqlStr + " and (T1.[STrasladoDominioFecha] >= @AV9FromSTr)";
-         }
-         else
-         {
-            dynUnused[0] = 1;
+            dateValues[0] = DateTimeUtil.ResetTime( AV9FromSTr);
          }
          if ( ! (DateTime.MinValue==AV10ToSTra) )
          {
             sqlStr = sqlStr + " and (T1.[STrasladoDominioFecha] <= @AV10ToSTra)";
-         }
-         else
-         {
-            dynUnused[1] = 1;
+            dateValues[1] = DateTimeUtil.ResetTime( AV10ToSTra);
          }
          sqlStr = sqlStr + " ORDER BY T1.[CveFteMT], T1.[STrasladoDominioId]";
          return sqlStr;
@@ -79,8 +106,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-             new ForEachCursor(def[0])
-            ,new ForEachCursor(def[1])
+             new ForEachCursor(def[NotaryCursor])
+            ,new ForEachCursor(def[RequestsCursor])
          };
       }
 
@@ -114,7 +141,17 @@
              // For P006T3 the SQL that runs is the one getDynamicStatement builds. Its parameter
              // list still declares both dates, as positions 6 and 7 after the five key values.
              def= new CursorDef[] {
-                 new CursorDef("P006T2", "SELECT [NotarioId], [NotariaId], [NotariaEntidadFederativaId], [NotariaPaisId], [CveFteMT], [NotarioNombre], [NotariaMunicipioId], [NotariaRegionId], [NotariaDistritoId] FROM [ALNOTARIO] WITH (NOLOCK) WHERE [CveFteMT] = @AV11CveFte and [NotariaPaisId] = @AV12Notari and [NotariaEntidadFederativaId] = @AV13Notari and [NotariaId] = @AV14Notari and [NotarioId] = @AV15Notari ORDER BY [CveFteMT], [NotariaPaisId], [NotariaEntidadFederativaId], [NotariaId], [NotarioId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006T2, 100,0,false,false )
+                 new CursorDef("P006T2", "SELECT " +
+                    "[NotarioId], [NotariaId], " +                                     // 1, 2
+                    "[NotariaEntidadFederativaId], [NotariaPaisId], [CveFteMT], " +    // 3 to 5
+                    "[NotarioNombre], " +                                              // 6
+                    "[NotariaMunicipioId], [NotariaRegionId], [NotariaDistritoId]" +   // 7 to 9
+                    " FROM [ALNOTARIO] WITH (NOLOCK)" +
+                    " WHERE [CveFteMT] = @AV11CveFte and [NotariaPaisId] = @AV12Notari" +
+                    " and [NotariaEntidadFederativaId] = @AV13Notari" +
+                    " and [NotariaId] = @AV14Notari and [NotarioId] = @AV15Notari" +
+                    " ORDER BY [CveFteMT], [NotariaPaisId], [NotariaEntidadFederativaId], [NotariaId], [NotarioId]",
+                    false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006T2, 100,0,false,false )
                 ,new CursorDef("P006T3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006T3, 100,0,true,false )
              };
          }
@@ -127,7 +164,7 @@
          switch ( cursor )
          {
                // Nine notary columns, none with a null flag, so buf[n] holds column n+1.
-               case 0 :
+               case NotaryCursor :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((string[]) buf[2])[0] = rslt.getVarchar(3);
@@ -142,7 +179,7 @@
                // followed by its wasNull flag. From column 13 on, the buffer index is therefore
                // one more than the column, and from column 14 on it is two more: column 17, the
                // request id, lands in buf[18].
-               case 1 :
+               case RequestsCursor :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
@@ -175,22 +212,26 @@
                // Both cursors share the five key values, which parms must hold in this order and
                // with these types: source string, country string, state string, office short,
                // notary short.
-               case 0 :
-               case 1 :
+               case NotaryCursor :
+               case RequestsCursor :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   stmt.SetParameter(5, (short)parms[4]);
-                  // Only cursor 1 binds dates. The cursor test comes first, so cursor 0 never
-                  // reads dynUnused, which stays null until conditional_P006T3 has run. Each date
-                  // still named in the text goes to position i+6, the position prmP006T3 gives it:
-                  // with only the to date named, that date is bound as parameter 7.
-                  for ( int i = 0 ; cursor == 1 && i < dynUnused.Length ; i++ )
+                  // Only the requests cursor binds dates, so the notary cursor never reads
+                  // dateValues, which stays null until conditional_P006T3 has run. Each date named
+                  // in the text goes to its own fixed position: with only the to date named, that
+                  // date is still bound as parameter 7.
+                  if ( cursor == RequestsCursor )
                   {
-                     if ( dynUnused[i] == 0 )
+                     if ( dateValues[0] != null )
                      {
-                        stmt.SetParameter(i+6, dynValues[i]);
+                        stmt.SetParameter(FromDatePosition, dateValues[0]);
+                     }
+                     if ( dateValues[1] != null )
+                     {
+                        stmt.SetParameter(ToDatePosition, dateValues[1]);
                      }
                   }
                   return;
